The autostart status says enabled whenever our Run value exists, even if the program it points at is gone, the value holds no text command, or the user has switched the entry off in the Windows startup list. In those cases nothing starts at logon, so the answer misleads. It should be enabled only when Windows will really launch something; an existing copy at another path still counts. Turning autostart on must respect a Windows-side off switch and say so in the log. Turning it off should also forget that switch, so that turning it on later works.

IsEnabled opens the per-user Run key and returns whether GetValue yields anything for ValueName. That answers a narrower question than its name promises. The value is only an instruction to Windows, and there are at least two ordinary ways for it to sit there without effect: the executable named in it has been moved or deleted, or the user has turned the entry off in Task Manager or the Settings app. In the second case Windows leaves the Run value alone and records the choice separately, under Explorer\StartupApproved\Run in the same user hive.

Two examples show the gap. Suppose the value is "C:\Tools\Updater\app.exe" --background, quotes included, and that file no longer exists. The present expression gives true because the value is not null; with a check on the target it gives false. Now suppose the file exists but the Windows record for the entry starts with byte 03. Today that is again true, although nothing runs at logon; it should be false. With a first byte of 02, or with no record at all, the answer stays true.

I considered comparing the stored command with the path the service would write itself. The existing comment deliberately accepts a value pointing at a different path, and I agree with it: a second copy of the program elsewhere still starts at logon, so calling that disabled would be a new mistake. What matters is whether the target is there, so File.Exists on the extracted path is the right test. The comment needs narrowing, because presence alone no longer decides.

Extracting the path takes a little care. Apply writes the path in quotes followed by the switch, so the usual case is everything between the first two quotes. A value typed by hand may lack the quotes, and cutting at the first space would break C:\Program Files\App\app.exe --background. Cutting after the first .exe handles that one. It would go wrong for a folder whose own name contains .exe, which I accept for an unquoted value that this class never writes. A value that is not a string cannot be a command and reads as disabled.

The Windows record is binary, and an odd first byte marks the entry as switched off. As far as I know this layout is not formally documented, so I want to read as little of it as possible: the low bit of one byte. A missing key, a missing value, an empty array or some other value type all mean that no off switch was found, which leaves the answer to the Run value and its target.

Apply raises the question of whether enabling should override the Windows switch. I decide against it. AppServices calls Autostart.Apply with the saved LaunchWithWindows setting, probably whenever the program starts, so clearing the record there would quietly undo a choice the user made in Task Manager each time. The Run value is still written as before, but logging "Autostart enabled." would be untrue in that state, so a different message says that the entry is written and switched off in Windows.

Disabling is a different matter. Once the Run value is deleted, an off record describes an entry that no longer exists, yet Windows probably keeps it. If it stayed, a user who turns the option off and on again inside the program would get a fresh Run value that is still blocked, with no hint in the program as to why. Dropping the record along with the value gives that sequence the expected result. I open the key without creating it, so a profile that has none is left untouched, and a missing value is tolerated just as it is for the Run value.

Error handling keeps its shape. The new reads in IsEnabled sit inside its existing try, and the new steps in Apply come after the Run value has been written or deleted, so trouble with the second key cannot prevent the main change. It would be logged as a failure even though the Run value is already updated, which is slightly pessimistic but rare. I still have to check whether any caller of IsEnabled copies its answer back into the saved setting, since such a caller would now store false for a blocked entry.

Tests should pin down the quoted command with an existing and a missing target, an unquoted path with spaces, a value of a non-string type, and records starting with 02 and 03 as well as none. For Apply, one case should confirm that enabling leaves a 03 record in place, and another that disabling removes it, so that a following enable makes IsEnabled return true. These touch the real user hive, so they need to restore both values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns launch at logon on or off for the current user by writing or deleting a value under the
- * per-user Run registry key, and reports whether that value exists. Failures are logged, or read
- * as disabled, rather than thrown.
+ * per-user Run registry key, and reports whether that value will really start a program: its
+ * target must exist and the entry must not be switched off in the Windows startup list. Failures
+ * are logged, or read as disabled, rather than thrown.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 public sealed class AutostartService
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Where Windows records the on/off choice made in Task Manager or the Settings app.
+    private const string StartupApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "ZALLAVEL.UPDATER";
     private readonly FileLogger _log;
 
@@ -34,11 +38,18 @@
                 // The executable path is quoted so spaces in it survive, and the --background
                 // switch is appended.
                 key.SetValue(ValueName, $"\"{exe}\" --background");
-                _log.Info("Autostart enabled.");
+                // A choice made in the Windows startup list is the user's, so it is reported and
+                // not overridden.
+                _log.Info(IsSwitchedOffInWindows()
+                    ? "Autostart entry written, but it is switched off in the Windows startup list."
+                    : "Autostart enabled.");
             }
             else
             {
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
+                // A leftover off switch would silently block the entry when it is enabled again.
+                using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, true);
+                approved?.DeleteValue(ValueName, throwOnMissingValue: false);
                 _log.Info("Autostart disabled.");
             }
         }
@@ -53,14 +64,39 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, false);
-            // Only the value's presence matters, so a value pointing at a different path still
-            // reads as enabled.
-            return key?.GetValue(ValueName) != null;
+            if (key?.GetValue(ValueName) is not string command)
+                return false;
+
+            // A value pointing at a different path still reads as enabled, as long as that file
+            // exists.
+            return File.Exists(GetTargetPath(command)) && !IsSwitchedOffInWindows();
         }
         catch
         {
             return false;
         }
+    }
+
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, false);
+        // The record is binary and an odd first byte means switched off. No record means on.
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+    }
+
+    private static string GetTargetPath(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var close = text.IndexOf('"', 1);
+            return close < 0 ? text.Substring(1) : text.Substring(1, close - 1);
+        }
+
+        // Without quotes the path may still contain spaces, so it is cut after the extension.
+        const string extension = ".exe";
+        var end = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? text : text.Substring(0, end + extension.Length);
     }
 
     private static string ResolveExePath()
